Merging a player's stored level rows after a sync query gets slower than it should as the data grows. Every row triggers a fresh search through the server level list and another through the whole friends' score list, all inside the query callback, so a long-standing player with many friends pays for rows multiplied by entries. Make the cost of merging a page grow with the page plus the lists, not with their product. The merged results must stay exactly as they are, including which duplicate is kept, and merging a single row must still work for existing callers.

When a page of level rows comes back, the query callback loops over result.Response.Items and calls FillUserServerLevelsData once per row. Each call ends with two linear searches. One is a FindIndex over lstUserServerLevelsData, looking for the same LevelNo. The other is a FindIndex over FacebookHelper.instance.lstFriendsLevelData, looking for the same FB_Id and LevelNo. Neither search remembers anything from the previous row, so the work is the number of rows times the length of both lists.

The friends' list is the one that hurts. It holds an entry per person per level, so it grows in two directions at once, and every check on it starts with a string comparison. The worst case is also the ordinary one: when the player has no entry yet for a level, FindIndex walks to the very end before returning -1. A first sync hits that case on nearly every row, and it does so in one uninterrupted loop in the callback, which probably runs on the main thread and so competes with drawing a frame.

Some arithmetic shows the scale. Take 10,000 friend entries, none belonging to the player, an empty server list, and a page of 300 rows with distinct level numbers. Today the friends' search evaluates its predicate 10,000 times for the first row, 10,001 for the second, and so on, because each miss appends an entry. That totals 3,044,850 evaluations, and the server list search adds another 44,850. With lookups prepared up front, the friends' list is walked once, 10,000 checks, and each row then costs one set insertion and one dictionary probe plus an insertion.

So the plan is to merge by page. A private FillUserServerLevelsPage takes the rows, builds a HashSet of the level numbers already in lstUserServerLevelsData and a Dictionary from level number to the player's own friend entry, and passes both to a private overload of FillUserServerLevelsData that does the per-row work. The attribute parsing at the top of that method has no reason to change.

The dictionary does not need a combined key. Just before the searches, every row has its FB_Id overwritten with FacebookHelper.instance.MeId, so the friends' search only ever looks for one Facebook id. Filtering by that id while building the dictionary leaves the level number as a sufficient key, and the string comparison happens once per friend entry instead of once per entry per row. If MeId happens to be null, the filter uses the same equality as the present predicate, so it matches the same entries.

I considered keeping the lookups as fields, or carrying them from page to page through the recursive query call, which would save rebuilding them. I decide against both. Pages arrive asynchronously, and between two of them other code may clear or extend either list; the friends' list in particular lives on a different object. A lookup that outlives the callback could then claim a level is present when it is gone. Building both inside one synchronous merge means nothing else gets a chance to alter the lists while the lookups are in use, and one scan per page is cheap beside one scan per row.

Duplicates need care, because FindIndex returns the first match. If the friends' list already contains two entries for the same id and level, only the earlier one has its score raised today. The dictionary therefore has to keep the first entry it meets and skip later ones, which is why the build checks ContainsKey before adding. Assigning through the indexer would silently switch the update to the last duplicate.

Duplicates inside one page matter as well. Suppose level 7 arrives three times with scores 800, 1200 and 500, and neither list knows level 7. Today the server list keeps the 800 row, the friends' list gains an entry at 800, the second row raises that entry to 1200 and the third changes nothing. Under the new code, knownLevels.Add returns true only for the first row, so the server list again keeps 800. The new friend entry goes into ownEntries as soon as it is appended, so the second row finds it and raises it to 1200, and 500 leaves it alone.

Updating through the dictionary works because FriendsLevelData is a reference type. The present code assigns LevelScore through the list's indexer, which the compiler would reject for a struct, so the object found in the dictionary is the same object the list holds. A raised score is visible to everyone reading lstFriendsLevelData without writing anything back.

Failure and emptiness should look the same too. Each row is still parsed and merged before the next one is touched, so a row that fails to parse leaves the earlier rows merged, as it does now. An empty page currently never enters the loop and so never reaches the merge at all; returning early when there are no rows keeps that, and avoids walking the lists for nothing. The order in which entries are appended to both lists follows the row order, as before.

FillUserServerLevelsData is public with a single-row signature, so it stays and becomes a page of one. That keeps one set of merge rules, at the price of building two small collections for a lone row. Anyone looping over the public method would not gain from this and should be moved to the page path; whether such a loop exists still has to be checked. The profile code and a cloud test enter through GetUserLevelsData, whose contract is untouched. The comments that describe rows being handed over one at a time need to name the page method instead.

A test should pin the results and not the speed. I would feed the three level 7 rows above through the single-row method and check for 800 in the server list and 1200 in the friends' list. I would also seed two friend entries for the player at the same level and confirm only the first is raised, and seed another person's entry for that level to confirm it is left alone. Running the same rows as one page and as separate calls should leave both lists identical, which is the property this work depends on.

@@ -4,7 +4,7 @@
  * id and one by FB_Id. Each follows LastEvaluatedKey pages by calling itself, gathering rows into
  * a shared list, then sorts by level and coins and uses the top row to decide which profile
  * GetUserProfileData loads. GetUserLevelsData pages through one user's level rows and passes each
- * to FillUserServerLevelsData, which merges it into the server level list and the friends' score
+ * page to FillUserServerLevelsPage to merge into the server level list and the friends' score
  * list; CompareServerLevels or SyncCompleted runs after the last page. InsertLevelData writes one
  * level row, and UpdateUserLevelData first loads the existing row and falls back to inserting when
  * there is none.
@@ -402,7 +402,7 @@
 
     /// <summary>
     /// Queries the level table directly by its Unique_Id key, with no index, and hands every row to
-    /// FillUserServerLevelsData page by page. After the last page, a positive LastUnlokedLevel
+    /// FillUserServerLevelsPage page by page. After the last page, a positive LastUnlokedLevel
     /// leads to CompareServerLevels. Otherwise the sync is ended here by calling SyncCompleted and
     /// clearing isSyncInProgress and CalledFirstTime.
     /// </summary>
@@ -430,9 +430,8 @@
 
             if (result.Exception == null) {
 
-                foreach (var item in result.Response.Items) {
-                    FillUserServerLevelsData(item);
-                }
+                // The page is merged as a whole, so the lists are scanned once and not per row.
+                FillUserServerLevelsPage(result.Response.Items);
 
                 lastKeyEvaluated = result.Response.LastEvaluatedKey;
                 if (lastKeyEvaluated != null && lastKeyEvaluated.Count > 0) {
@@ -468,9 +467,49 @@
 
 
     /// <summary>
-    /// Fills the User's server data.
+    /// Fills the User's server data from a single row. To merge many rows, pass them together to
+    /// FillUserServerLevelsPage.
     /// </summary>
     public void FillUserServerLevelsData(Dictionary<string, AttributeValue> attributeList) {
+        FillUserServerLevelsPage(new List<Dictionary<string, AttributeValue>> { attributeList });
+    }
+
+    /// <summary>
+    /// Merges a page of level rows into lstUserServerLevelsData and the friends' score list. Each
+    /// list is scanned once to build a lookup, and the rows are then matched against the lookups.
+    /// The lookups live only for this call, because other code may change the lists between pages.
+    /// </summary>
+    private void FillUserServerLevelsPage(List<Dictionary<string, AttributeValue>> rows) {
+
+        // An empty page has nothing to merge, so the lists are not scanned.
+        if (rows.Count == 0) {
+            return;
+        }
+
+        HashSet<int> knownLevels = new HashSet<int>();
+        foreach (LevelData level in lstUserServerLevelsData) {
+            knownLevels.Add(level.LevelNo);
+        }
+
+        // Only the logged-in Facebook id is ever matched, so its entries can be keyed by level
+        // number alone. If the list holds duplicates, the first one is used.
+        string meId = FacebookHelper.instance.MeId;
+        Dictionary<int, FriendsLevelData> ownEntries = new Dictionary<int, FriendsLevelData>();
+        foreach (FriendsLevelData entry in FacebookHelper.instance.lstFriendsLevelData) {
+            if (entry.FB_Id == meId && !ownEntries.ContainsKey(entry.LevelNo)) {
+                ownEntries.Add(entry.LevelNo, entry);
+            }
+        }
+
+        foreach (var row in rows) {
+            FillUserServerLevelsData(row, knownLevels, ownEntries);
+        }
+    }
+
+    /// <summary>
+    /// Parses one row and merges it, keeping both lookups in step with the lists they describe.
+    /// </summary>
+    private void FillUserServerLevelsData(Dictionary<string, AttributeValue> attributeList, HashSet<int> knownLevels, Dictionary<int, FriendsLevelData> ownEntries) {
 
         // Builds one LevelData from a DynamoDB attribute map. Unknown attribute names are ignored,
         // and missing ones keep LevelData defaults.
@@ -581,25 +620,27 @@
         levelServerData.FB_Id = FacebookHelper.instance.MeId;
 
         //Add into Server Levels Data
-        int index1 = lstUserServerLevelsData.FindIndex(f => f.LevelNo == levelServerData.LevelNo);
         // The first row seen for a level number is kept and later rows with the same LevelNo are
         // dropped. So if level 7 arrives twice, only the first copy's score enters
-        // lstUserServerLevelsData.
-        if (index1 == -1) {
+        // lstUserServerLevelsData. Add returns false for a number the set already holds.
+        if (knownLevels.Add(levelServerData.LevelNo)) {
             lstUserServerLevelsData.Add(levelServerData);
         }
 
-        // Matches on Facebook id and level number together.
-        int index = FacebookHelper.instance.lstFriendsLevelData.FindIndex(f => f.FB_Id == levelServerData.FB_Id && f.LevelNo == levelServerData.LevelNo);
-        if (index > -1) {
+        // ownEntries holds only entries with this Facebook id, so the level number is enough.
+        FriendsLevelData friendEntry;
+        if (ownEntries.TryGetValue(levelServerData.LevelNo, out friendEntry)) {
             // Keeps the higher score. An existing 800 becomes 1200 when 1200 arrives, and stays
             // 800 when 500 arrives.
-            if(FacebookHelper.instance.lstFriendsLevelData[index].LevelScore < levelServerData.LevelScore) {
-                FacebookHelper.instance.lstFriendsLevelData[index].LevelScore = levelServerData.LevelScore;
+            if(friendEntry.LevelScore < levelServerData.LevelScore) {
+                friendEntry.LevelScore = levelServerData.LevelScore;
             }
         } else {
             // The new friend entry takes UserProfile.uniqueId rather than the row's own Unique_Id.
-            FacebookHelper.instance.lstFriendsLevelData.Add(new FriendsLevelData(levelServerData.FB_Id, levelServerData.LevelNo, levelServerData.LevelScore, UserProfile.uniqueId));
+            friendEntry = new FriendsLevelData(levelServerData.FB_Id, levelServerData.LevelNo, levelServerData.LevelScore, UserProfile.uniqueId);
+            FacebookHelper.instance.lstFriendsLevelData.Add(friendEntry);
+            // Recorded so that a later row for the same level in this page finds it.
+            ownEntries.Add(levelServerData.LevelNo, friendEntry);
         }
     }
 
